Editing a result whose upstream data needs refreshing can ask the user to refresh and then do nothing at all, because a missing solution is only noticed after the prompt. A missing model or setup is noticed later still, with the editor already started and possibly the model already refreshed. Work out what the edit depends on before asking the user or starting anything. When something needed is missing, refuse with the existing "Upstream data is required" message instead of stopping silently or halfway. Declining the refresh must still open the result without requiring a model or setup.

The operation depends on up to four containers: the result itself, and the model, setup and solution upstream of it. The present code finds the three upstream ones at three different moments, each just before it is first used. That makes the order of events wrong for the user, because questions are asked and work is started before it is known whether the work can be finished.

The solution is the clearest case. The code first decides whether a refresh is required, which may involve PromptToRefreshUpstreamData, and only then calls GetSourceContainer for the solution. If that gives null, the method returns without a word. A user who has just agreed to a refresh sees no refresh, no editor and no explanation.

Take a result with no solution upstream, some other container in the system needing a refresh, and prompting turned on. Under the present lines refreshRequired becomes true, the prompt appears, the user accepts, mechanicalDataContainer is null and the method returns. Under the new lines the solution is looked up first, comes back null, and the user gets the "Upstream data is required in order to perform this operation." box with no prompt before it.

The model and setup are worse placed. The model is looked up inside the editor lock and handed straight to the verification call with no check. The setup is looked up inside the try block, after the editor has been started and after the model's first component has been refreshed. The lookup for the solution is already treated as one that can return null, and these two use the same method with the same last argument, so they can return null as well.

As a second example, suppose the solution and model are found, a refresh is required, and the setup lookup yields null. Today the model is verified, the editor starts, the model's component is refreshed, and then GetComponentsForContainerQuery is called with null. What that query does with null has to be checked, but it probably fails, and the project is left with a refreshed model and an open editor. With the new lines the gap is found before the lock is taken, the message appears, and nothing has been touched.

So the remedy is mainly one of order: find the solution before the prompt, and find the model and setup as soon as a refresh is settled on, before EditorLocker. I put the second part into a small private class, RefreshChain, which receives the solution already found and looks up the other two. It knows whether it is complete and in what order its containers are refreshed, so those two facts live in one place instead of being spread through the lock body.

I consider checking the model and setup before the prompt as well, since that would spare the user a question that leads to a refusal. But they are only needed for a refresh. A user who declines today goes on to InvokeCommand without either of them being looked up, and refusing earlier would take that away. The solution is different, because its absence stops the edit whatever the answer is, so it belongs ahead of the question.

The other tempting choice is to skip a missing stage, much as a container without components is skipped. I don't want that. A container with no components has nothing to refresh, whereas a missing container means the chain is broken, and refreshing the solution on top of a setup that could not be found would hide the problem behind a result that looks current.

For the refusal I reuse the wording and the box that the method already shows when every container is unfulfilled and no geometry is attached. The situation is the same from the user's side: something upstream has to exist first. Moving the call into ShowUpstreamDataRequiredMessage keeps the three refusals identical, and the text, title, icon and button stay as they are. The visible difference is that a missing solution now produces a box where it used to produce silence.

Once the chain is known, the try block shrinks to a loop. The four repeated pairs of query and refresh differ only in the container they use, so RefreshFirstComponent holds that pair, and InRefreshOrder yields model, setup, solution and result. It still refreshes components[0] only, and only when Count is greater than zero, so the comment above the try block remains true.

One effect of moving the setup lookup needs thought. It now runs before the model is refreshed instead of after. That would matter only if refreshing the model changed which setup container feeds the result, and since a refresh probably updates data and not the links between containers, I expect the same container either way. In return, a CommandFailedException raised by the lookup itself can no longer arrive with an editor open that then has to be dealt with.

The failure handling keeps its shape. ExitSimulationEditor is still called for the model container, with recording disabled, when an inner exception wraps a RefreshFailedException. It simply takes the container from refreshChain.Model, and that is never null there, because an incomplete chain never gets past the check. The condition inside the lock becomes a test of refreshChain against null, which is equivalent to the old flag: the chain is created exactly when refreshRequired is true.

EditResult and EditResultInReadOnlyMode both derive from this class and override GetStatusbarMessage, InvokeCommand and UpdateGuiInformation. None of those signatures change, and neither does that of EditResultOperation, so both get the new behaviour without being touched. The additions are private, and DataSourceHelper is written with its full name in the nested class, as the method already does. The only new import is System.Collections.Generic, for the return type of InRefreshOrder.

Tests should pin down the order as much as the outcome. With no solution, the message appears, the refresh prompt does not, and InvokeCommand is not called. With a refresh accepted and either the model or the setup missing, the message appears and the editor is never started. With the same gap and the refresh declined, InvokeCommand still runs. With a complete chain and an accepted refresh, the components are refreshed in the order model, setup, solution, result, and InvokeCommand follows. A container without components in the middle of that chain should be passed over without stopping the rest.

@@ -1,12 +1,15 @@
 /*
  * Runs the shared edit flow for result containers. Invoke gets the result container from
  * GetContainer and passes it to EditResultOperation. That method checks that upstream data exists,
- * decides whether to refresh, and finds the solution container upstream of the result. Under an
- * editor lock on the result container, it optionally refreshes the model, setup, solution and
- * result components in that order before calling the subclass InvokeCommand. Afterwards it raises
+ * finds the solution container upstream of the result, and decides whether to refresh. When a
+ * refresh is wanted, the model and setup containers are found as well before anything is started.
+ * Missing upstream containers refuse the edit with a message. Under an editor lock on the result
+ * container, it optionally refreshes the model, setup, solution and result components in that
+ * order before calling the subclass InvokeCommand. Afterwards it raises
  * a filter-analysis event for the result's system and updates cell id properties.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// The operation argument is used only for the status-bar message; the container is passed
-        /// in explicitly.
+        /// in explicitly. The edit is refused with a message when the result has no solution
+        /// upstream, or when a refresh is wanted and the model or setup cannot be found. Both are
+        /// settled before the editor is locked or started.
         /// </summary>
         public void EditResultOperation(GuiOperationContext context, DataContainerReference resultDataContainer, IGuiOperation operation)
         {
@@ -48,8 +53,20 @@
                 // no geometry is attached.
                 if (StateHelper.AreAllContainersUnfulfilled(context.CommandContext, allContainersInSystem) && (!Melmedex.Simulation.Core.Addin.IsGeometryAttached(context.CommandContext, system)))
                 {
-                    string message = Message.Format("Upstream data is required in order to perform this operation.");
-                    MessageBox.Show(((FrameWindow)UIManager.Instance.MainWindow).Window, message, "MELMEDEX Workbench", MessageBoxType.Info, MessageBoxButtons.OK);
+                    ShowUpstreamDataRequiredMessage();
+                    return;
+                }
+
+                // Every edit needs the solution container the result draws from, refreshed or not.
+                // It is looked up before the refresh prompt so that the user is never asked about
+                // an edit that cannot take place.
+                var dataSourceHelper = new Melmedex.Simulation.Core.Commands.DataSourceHelper(context.CommandContext);
+                var mechanicalDataContainer = dataSourceHelper.GetSourceContainer(resultDataContainer, "Melmedex.Simulation.Core.Addin:SimulationSolution", false);
+
+                // No Mechanical data container was found.
+                if (mechanicalDataContainer == null)
+                {
+                    ShowUpstreamDataRequiredMessage();
                     return;
                 }
 
@@ -68,30 +85,26 @@
                     }
                 }
 
-                var dataSourceHelper = new Melmedex.Simulation.Core.Commands.DataSourceHelper(context.CommandContext);
-                // Looks up the solution container the result draws from. When none is found the
-                // method returns with no edit and no filter event, even if a refresh was wanted.
-                var mechanicalDataContainer = dataSourceHelper.GetSourceContainer(resultDataContainer, "Melmedex.Simulation.Core.Addin:SimulationSolution", false);
-
-                // No Mechanical data container was found.
-                if (mechanicalDataContainer == null)
-                {
-                    // Stop Execute.
-                    return;
+                // Only a refresh needs the model and setup, so a declined refresh does not depend
+                // on them. The chain stays null when nothing is to be refreshed.
+                RefreshChain refreshChain = null;
+                if (refreshRequired)
+                {
+                    refreshChain = new RefreshChain(dataSourceHelper, mechanicalDataContainer, resultDataContainer);
+                    if (!refreshChain.IsComplete)
+                    {
+                        ShowUpstreamDataRequiredMessage();
+                        return;
+                    }
                 }
 
                 // We can only have one editor instance per process and since this plugin always creates clones it is sufficient to just check the clone.
                 using (var editorLock = new EditorLocker(context.CommandContext, resultDataContainer))
                 {
-                    if (refreshRequired)
+                    if (refreshChain != null)
                     {
-                        // Looked up only on the refresh path; this model container is the one
-                        // whose upstream states are verified and whose editor is exited on
-                        // failure.
-                        var mechanicalModelDataContainer = dataSourceHelper.GetSourceContainer(resultDataContainer, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
-
                         // Verify that the upstream containers are valid before refreshing.  If not, throw and prompt the user with an error dialog.
-                        Addin.VerifyUpstreamContainerStatesValidForRefreshForMultipleDownstreamContainers(context.CommandContext, ListOperations.Create<DataContainerReference>(mechanicalModelDataContainer));
+                        Addin.VerifyUpstreamContainerStatesValidForRefreshForMultipleDownstreamContainers(context.CommandContext, ListOperations.Create<DataContainerReference>(refreshChain.Model));
 
                         // We don't want Start Editor to be recorded because otherwise it will replay the recording including all solves! See Defect 287587.
                         using (context.CommandContext.DisableRecording())
@@ -106,29 +119,9 @@
                         // result follows the upstream chain.
                         try
                         {
-                            var components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, mechanicalModelDataContainer, false);
-                            if (components.Count > 0)
+                            foreach (DataContainerReference container in refreshChain.InRefreshOrder())
                             {
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, components[0]);
-                            }
-
-                            var setupDataContainer = dataSourceHelper.GetSourceContainer(resultDataContainer, "Melmedex.Simulation.Core.Addin:SimulationSetup", false);
-                            components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, setupDataContainer, false);
-                            if (components.Count > 0)
-                            {
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, components[0]);
-                            }
-
-                            components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, mechanicalDataContainer, false);
-                            if (components.Count > 0)
-                            {
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, components[0]);
-                            }
-
-                            components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, resultDataContainer, false);
-                            if (components.Count > 0)
-                            {
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, components[0]);
+                                RefreshFirstComponent(context, container);
                             }
                         }
                         catch (CommandFailedException ex)
@@ -143,7 +136,7 @@
                                 {
                                     using (context.CommandContext.DisableRecording())
                                     {
-                                        ExitSimulationEditor.InvokeAndWait(context.CommandContext, mechanicalModelDataContainer, false); // Exit Mechanical.
+                                        ExitSimulationEditor.InvokeAndWait(context.CommandContext, refreshChain.Model, false); // Exit Mechanical.
 
                                         // Here, we aren't checking for a UserReadableFaliureException because we just want to exit the editor.
                                         break;
@@ -169,6 +162,21 @@
             }
         }
 
+        private static void ShowUpstreamDataRequiredMessage()
+        {
+            string message = Message.Format("Upstream data is required in order to perform this operation.");
+            MessageBox.Show(((FrameWindow)UIManager.Instance.MainWindow).Window, message, "MELMEDEX Workbench", MessageBoxType.Info, MessageBoxButtons.OK);
+        }
+
+        private static void RefreshFirstComponent(GuiOperationContext context, DataContainerReference container)
+        {
+            var components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, container, false);
+            if (components.Count > 0)
+            {
+                RefreshComponentCommand.InvokeAndWait(context.CommandContext, components[0]);
+            }
+        }
+
         /// <summary>
         /// Virtual so a subclass can choose another container; null makes Invoke return without
         /// editing.
@@ -200,5 +208,45 @@
         }
 
         protected abstract void UpdateGuiInformation(GuiInformationContext guiInformation);
+
+        /// <summary>
+        /// The containers covered by one refresh, all found before the first of them is refreshed.
+        /// </summary>
+        private sealed class RefreshChain
+        {
+            private readonly DataContainerReference setup;
+            private readonly DataContainerReference solution;
+            private readonly DataContainerReference result;
+
+            public RefreshChain(Melmedex.Simulation.Core.Commands.DataSourceHelper dataSourceHelper, DataContainerReference solution, DataContainerReference result)
+            {
+                this.solution = solution;
+                this.result = result;
+                Model = dataSourceHelper.GetSourceContainer(result, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
+                setup = dataSourceHelper.GetSourceContainer(result, "Melmedex.Simulation.Core.Addin:SimulationSetup", false);
+            }
+
+            /// <summary>
+            /// The container whose upstream states are verified before the refresh and whose
+            /// editor is exited when the refresh fails.
+            /// </summary>
+            public DataContainerReference Model { get; private set; }
+
+            /// <summary>
+            /// The solution and result are known to the caller, so only the lookups made here count.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Model != null && setup != null; }
+            }
+
+            public IEnumerable<DataContainerReference> InRefreshOrder()
+            {
+                yield return Model;
+                yield return setup;
+                yield return solution;
+                yield return result;
+            }
+        }
     }
 }
